If the desktop Bridge's switch pipe fails to open at startup, for instance because its name is briefly taken, `--switch-to-service` cannot reach that Bridge until someone restarts it. One warning is logged, `Start` returns null, and nothing tries again.

A desktop Bridge should become reachable by itself once whatever stood in the way is gone. Startup must not wait for this, and shutting down must end it cleanly and leave no pipe behind. In that case `Start` should hand back an endpoint to dispose, not null. With no service switch it still returns null. The log should say when the pipe does open.

`Start` makes exactly one attempt. It creates the endpoint, builds a `BridgeControlPipeServer` around it, calls `server.Start()`, and on any exception other than `OutOfMemoryException` it logs a warning, kicks off disposal of the server and returns null. The application stores that result in `_switchEndpoint`, so a null there means this process has no switch pipe for the rest of its life, however short-lived the obstacle was.

That matters because the pipe name is stable: it comes from `PipeNameFromEnvironment()`, which gives the same account the same name every time. A previous Bridge that is still closing while a new one starts is therefore a plausible collision, and it would probably clear within seconds. The warning says `--switch-to-service` cannot reach this Bridge, and today that stays true long after the name is free again.

The cause is that the endpoint is thrown away together with the failed server, although only the server is spoiled. The endpoint itself holds just the switch and answers requests; it can serve through a later server equally well. So I want the endpoint to outlive a failed attempt and own the further ones. That needs the logger kept on the instance, the opening moved into an instance method that can be called more than once, and a background task that repeats it.

One alternative is a short retry loop inside `Start` itself. I reject it because `Start` is synchronous and runs during application startup, so every pause would be felt there, and a loop short enough to be harmless would miss a predecessor that takes ten seconds to exit. Another is to let the application call `Start` again when it gets null. That would spread the knowledge of what failed and when to try again into a caller that today only assigns a field. Keeping it in the endpoint leaves that call unchanged.

The first attempt stays synchronous, so the ordinary case is as it was: the pipe is open when `Start` returns. Only on failure does `Task.Run` start the repeating task. It waits 2 seconds, then 4, 8, 16 and 32, and from then on 60 seconds between attempts. Short waits suit a predecessor that is closing, and the cap keeps a lasting fault from costing more than one attempt a minute. I do not give up after a fixed number, since that would only bring back today's dead end a little later.

Cleaning up the failed server needs more care than now. At present its disposal is started and not awaited, which is fine when nothing follows. With another attempt on the same name coming, a half-opened server could be the very thing blocking it. So `_server` is assigned before it is started, and each round first awaits the disposal of whatever the last attempt left, logs a failure there at debug level with the existing message, and clears the field. Only then does the wait begin. This relies on disposing an unopened server finishing in reasonable time, which still has to be checked in `BridgeControlPipeServer`.

Shutdown is the other delicate part. `DisposeAsync` currently just forwards to the server. It now has to cancel the waiting, await the background task, and only then dispose the server. The order covers the race where shutdown arrives while an attempt is in progress: the attempt finishes first, and if it succeeded, its server is sitting in `_server` and gets disposed; if it failed, the loop cleans up and leaves at the cancelled wait. No pipe can open after disposal has completed.

I use `ConfigureAwait(false)` throughout, because the application is a desktop one and may block on the disposal from its main thread; capturing that context could then hang the exit. When the pipe opened at the first attempt, the background task is an already completed one and disposal goes straight on to the server. Disposing twice still works as far as the endpoint is concerned, because I leave the cancellation source undisposed and a second cancel does nothing. Nothing asks it for a wait handle, so there is nothing that needs releasing.

Take a start where the name is held for five seconds. Under the present lines the warning is logged, `Start` returns null, and a switch request an hour later finds nobody. Under the new lines the same warning is logged and `Start` returns the endpoint. The attempt after 2 seconds fails and is noted at debug level, the next one comes 4 seconds later, roughly six seconds in, succeeds, and writes an information line saying that the Bridge can now be reached.

The second case is a null `serviceSwitch`. Today `ThrowIfNull` sits inside the `try`, so the exception is caught, the warning is logged and null comes back. I keep the check where it is, ahead of the endpoint's construction, so the endpoint is still null in the handler, no background work starts and null is returned as before. Retrying would be pointless there, since no later attempt could have a switch to serve.

What a caller notices is that null no longer stands for a pipe that failed to open. The return type stays nullable, so existing null handling compiles. I should still check that the application does not treat a non-null `_switchEndpoint` as proof that the pipe is open; most likely it only disposes it. The warning stays worded as it is, because it describes the moment of the first failure correctly, and it is still logged once, with repeats kept at debug level so a lasting fault does not fill the log.

A test should occupy the pipe name, call `Start`, and expect a non-null endpoint at once; after releasing the name, a status request should be answered within a few seconds. A second should dispose the endpoint while the name is still held, expect that to finish without sitting out the current wait, and then confirm that nothing opens the name afterwards. A third pins null for a missing switch. Request handling and the pipe name derivation need no new cases, since neither is part of this work.

@@ -29,15 +29,26 @@
 ///
 /// The desktop Bridge hosts a second pipe on the same control protocol and lets the console *ask* it to switch.
 /// Only callers running as the same user as this Bridge are accepted.
+///
+/// A pipe that does not open at startup is tried again in the background until it opens or the endpoint is
+/// disposed, so a name that is only briefly taken does not leave this Bridge out of the console's reach.
 /// </summary>
 internal sealed class BridgeDesktopSwitchEndpoint : IBridgeControlRequestHandler, IAsyncDisposable
 {
+    // The wait doubles after every failed attempt, from the first value up to the longest.
+    private static readonly TimeSpan FirstReopenDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestReopenDelay = TimeSpan.FromMinutes(1);
+
     private readonly BridgeServiceSwitch _switch;
+    private readonly ILogger _logger;
+    private readonly CancellationTokenSource _stopping = new();
     private BridgeControlPipeServer? _server;
+    private Task _reopening = Task.CompletedTask;
 
-    private BridgeDesktopSwitchEndpoint(BridgeServiceSwitch serviceSwitch)
+    private BridgeDesktopSwitchEndpoint(BridgeServiceSwitch serviceSwitch, ILogger logger)
     {
         _switch = serviceSwitch;
+        _logger = logger;
     }
 
     public string ServiceState => "running";
@@ -73,20 +84,13 @@
 
     internal static BridgeDesktopSwitchEndpoint? Start(BridgeServiceSwitch serviceSwitch, ILogger logger)
     {
-        BridgeControlPipeServer? server = null;
+        BridgeDesktopSwitchEndpoint? endpoint = null;
         try
         {
             ArgumentNullException.ThrowIfNull(serviceSwitch);
 
-            using var identity = WindowsIdentity.GetCurrent();
-            var user = identity.User!;
-            var endpoint = new BridgeDesktopSwitchEndpoint(serviceSwitch);
-            server = new BridgeControlPipeServer(new BridgeControlPipeServerOptions(PipeNameFromEnvironment(), BridgeControlPipeSecurity.CreateServerSecurity(user), BridgeRuntimeVersion.Value, 2),
-                endpoint,
-                new BridgeControlAuthorizationPolicy(new[] { user }),
-                logger);
-            server.Start();
-            endpoint._server = server;
+            endpoint = new BridgeDesktopSwitchEndpoint(serviceSwitch, logger);
+            endpoint.Open();
             return endpoint;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -94,11 +98,26 @@
             // The switch then has nobody to hand its request to. The command reports that in Turkish instead of
             // failing with a name the operator has never seen.
             logger.LogWarning(ex, "The desktop Bridge's switch pipe did not open; --switch-to-service cannot reach this Bridge.");
-            // Disposal is started but not awaited. A server that never opened is cleaned up in the
-            // background, and a synchronous throw only gets logged.
-            try { _ = server?.DisposeAsync().AsTask(); } catch (Exception clean) when (clean is not OutOfMemoryException) { logger.LogDebug(clean, "The desktop Bridge's unopened switch pipe did not close cleanly."); }
-            return null;
+            // The endpoint outlives the failed attempt and goes on trying in the background. It is null only
+            // when there is no switch to serve, and then there is nothing to try again.
+            if (endpoint is not null) endpoint._reopening = Task.Run(endpoint.ReopenAsync);
+            return endpoint;
         }
+    }
+
+    /// <summary>
+    /// One attempt at opening the pipe. The server is stored before it starts, so that a failed attempt leaves
+    /// it behind for <see cref="ReopenAsync"/> to close.
+    /// </summary>
+    private void Open()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        var user = identity.User!;
+        _server = new BridgeControlPipeServer(new BridgeControlPipeServerOptions(PipeNameFromEnvironment(), BridgeControlPipeSecurity.CreateServerSecurity(user), BridgeRuntimeVersion.Value, 2),
+            this,
+            new BridgeControlAuthorizationPolicy(new[] { user }),
+            _logger);
+        _server.Start();
     }
 
     public Task<BridgeControlEnvelope> HandleAsync(BridgeControlCaller caller, BridgeControlEnvelope request, CancellationToken cancellationToken)
@@ -114,5 +133,39 @@
         return Task.FromResult(reply);
     }
 
-    public ValueTask DisposeAsync() => _server?.DisposeAsync() ?? ValueTask.CompletedTask;
+    private async Task ReopenAsync()
+    {
+        var delay = FirstReopenDelay;
+        while (true)
+        {
+            // The unopened server has to be gone before the next attempt, or it could hold the name itself.
+            try { if (_server is not null) await _server.DisposeAsync().ConfigureAwait(false); }
+            catch (Exception clean) when (clean is not OutOfMemoryException) { _logger.LogDebug(clean, "The desktop Bridge's unopened switch pipe did not close cleanly."); }
+            _server = null;
+
+            try { await Task.Delay(delay, _stopping.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+
+            try
+            {
+                Open();
+                _logger.LogInformation("The desktop Bridge's switch pipe is open now; --switch-to-service can reach this Bridge.");
+                return;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                _logger.LogDebug(ex, "The desktop Bridge's switch pipe still did not open; it will be tried again.");
+            }
+
+            delay = delay * 2 < LongestReopenDelay ? delay * 2 : LongestReopenDelay;
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // An attempt already under way finishes first, so a pipe it opens is closed here as well.
+        _stopping.Cancel();
+        await _reopening.ConfigureAwait(false);
+        if (_server is not null) await _server.DisposeAsync().ConfigureAwait(false);
+    }
 }
